Switching the graphics adapter always drops the resolution back to the first entry in the new adapter's list, even when that adapter offers the same width, height and refresh. Users who change adapter lose their chosen resolution. The panel should keep it whenever the new adapter supports it.

Today `m_GraphicsAdapterCombo_SelectedIndexChanged` clears the resolution combo and rebinds it to the newly selected adapter's `m_Resolutions` array. It then forces `m_ResolutionCombo.SelectedIndex = 0` unconditionally, so whatever the user picked before is forgotten. The handler cannot recover the old choice after the fact. By the time it runs, `m_GraphicsAdapterCombo.SelectedIndex` already points at the new adapter. The resolution combo's selected item is an element of an array whose type this class never names, so I can't simply cast it back.

I plan to remember which adapter the resolution combo is currently bound to in a new private field next to `m_GraphicsAdapterList`. It starts at 0, which matches `Load_Form`: that method selects adapter 0 and registers the handler before it binds adapter 0's resolutions. Inside the handler I read the previous adapter index and the current resolution index before clearing the combo, then rebind and select index 0 as now. After that I look up the previous resolution and scan the new adapter's list for an entry whose `m_Height`, `m_Width` and `m_Refresh` all match. This is the same triple `Load_Form` uses to match saved and default resolutions. On a match I select that index; otherwise index 0 stays. Remembering the index is simpler and safer than caching the resolution object itself, because the list is the single source of truth and is rebuilt on every `Load_Form` that finds adapters.

The lookup is guarded. The previous adapter index must be inside `m_GraphicsAdapterList`, and the previous resolution index must be inside that adapter's array. A repeated `Load_Form` rebuilds the list and can shrink it, so a stale index must fall back to index 0 instead of throwing. In the loaded-config path, selecting a saved adapter other than adapter 0 fires this handler first, and the saved-resolution loop then overrides the choice whenever it finds a match. Saved configs therefore behave as before, except that an unmatched saved resolution can now keep adapter 0's current one when the new adapter also offers it. A test should switch between two adapters that share a mode at different positions, and switch to one that lacks the mode.

For example, say adapter 0 has 1920x1080 at 60 Hz at index 5 and it is selected. Adapter 1 lists the same mode at index 7. Switching to adapter 1 currently selects index 0; with the new lines it selects index 7. If adapter 1 lacks that mode, both versions select index 0.

@@ -52,6 +52,11 @@
         /// DataSource.
         /// </summary>
         List<AdapterSettings>   m_GraphicsAdapterList;
+        /// <summary>
+        /// Index of the adapter the resolution combo is currently bound to, so switching adapters
+        /// can look up the previously chosen resolution and keep it when the new adapter has it.
+        /// </summary>
+        int                     m_PreviousAdapterIndex;
 
 
         public GraphicsConfiguration()
@@ -341,11 +346,16 @@
         }//END OF Load Method
 
         /// <summary>
-        /// Rebinds the resolution combo to the newly selected adapter's array and selects its first
-        /// entry, so a resolution index always refers to the current adapter's list.
+        /// Rebinds the resolution combo to the newly selected adapter's array, so a resolution index
+        /// always refers to the current adapter's list. The previous resolution stays selected when
+        /// the new adapter offers the same height, width and refresh; otherwise the first entry is.
         /// </summary>
         void m_GraphicsAdapterCombo_SelectedIndexChanged(object sender, EventArgs e)
         {
+            int iPreviousAdapter = m_PreviousAdapterIndex;
+            int iPreviousResolution = m_ResolutionCombo.SelectedIndex;
+            m_PreviousAdapterIndex = m_GraphicsAdapterCombo.SelectedIndex;
+
             // DataSource is cleared before Items.Clear because WinForms refuses to edit Items
             // while a combo is data-bound.
             m_ResolutionCombo.DataSource = null;
@@ -354,6 +364,21 @@
             m_ResolutionCombo.DisplayMember = "DisplayName";
             // Index 0 requires the adapter to report at least one resolution.
             m_ResolutionCombo.SelectedIndex = 0;
+
+            if ((iPreviousAdapter >= 0) && (iPreviousAdapter < m_GraphicsAdapterList.Count()) &&
+                (iPreviousResolution >= 0) && (iPreviousResolution < m_GraphicsAdapterList[iPreviousAdapter].m_Resolutions.Count()))
+            {
+                var previous = m_GraphicsAdapterList[iPreviousAdapter].m_Resolutions[iPreviousResolution];
+                var current = m_GraphicsAdapterList[m_GraphicsAdapterCombo.SelectedIndex].m_Resolutions;
+                for (int i = 0; i < current.Count(); i++)
+                {
+                    if ((current[i].m_Height == previous.m_Height) && (current[i].m_Width == previous.m_Width) && (current[i].m_Refresh == previous.m_Refresh))
+                    {
+                        m_ResolutionCombo.SelectedIndex = i;
+                        break;
+                    }
+                }
+            }
 
         }//END OF SelectedIndexChanged Method
 
